A creature the game only lets spawn in an early land after a boss is beaten is still filed as belonging to that early land, so sieges can bring it before that boss falls. Its home should respect the boss key its spawn entry waits for.

The loop over the spawn entries files each creature under the first land in Lands whose biome bit is in data.m_biome, and keeps the lowest land across entries. It looks only at the biome. A spawn entry can also carry m_requiredGlobalKey, and an entry that waits on a boss key says the creature is not part of that land at first. Filing it by biome alone makes it look native from the start, and the land check then lets it through too early.

Take an entry for the Meadows, land 0, that requires "defeated_bonemass". Today the home is 0, and GateOf(0) is an empty string, so nothing holds the creature back. With the key taken into account the home becomes the larger of 0 and 3, which is 3, and the creature waits for "defeated_bonemass". An entry for land 3 that requires "defeated_eikthyr" stays at 3, because the key opens an earlier land than the biome does.

I want the reverse of GateOf: a lookup from a key to the index it holds in Gates, giving 0 for a missing key or one that is no gate. Taking the maximum fits because both conditions must hold before the entry spawns anything. Skipping keyed entries altogether would be simpler, but a creature whose only entries are keyed would then have no land from the spawners at all, which probably leaves it ungated. Stopping at the first matching biome stays right: later biomes have higher indexes, so the maximum can never be lower there. The comparison with seen has to use the adjusted land too, so that an unkeyed Meadows entry still brings the creature down to 0 whichever entry is read first.

The roster and the scaling code both ask SiegeGate.Allowed, so such creatures also drop out there until the boss is beaten, which is the wanted effect. A test should pin down the keyed Meadows entry giving 3, the same creature with an extra unkeyed Meadows entry giving 0 in either order, a key that opens an earlier land than the biome, and an unrelated key leaving the biome's land alone.

@@ -49,6 +49,17 @@
             return land > 0 && land < Gates.Length ? Gates[land] : "";
         }
 
+        // The reverse of GateOf: the land a boss key opens, so "defeated_bonemass" gives 3. A missing
+        // key, or one that is no gate, gives 0 and so holds nothing back.
+        private static int LandOpenedBy(string key)
+        {
+            for (int land = 1; land < Gates.Length; land++)
+            {
+                if (string.Equals(Gates[land], key, StringComparison.OrdinalIgnoreCase)) return land;
+            }
+            return 0;
+        }
+
         internal static bool LandOpen(int land)
         {
             string gate = GateOf(land);
@@ -95,15 +106,19 @@
                         foreach (SpawnSystem.SpawnData data in list.m_spawners)
                         {
                             if (data == null || data.m_prefab == null) continue;
+                            // A spawn that waits on a boss key counts as no earlier than the land
+                            // that key opens, whatever biome it is in.
+                            int opened = LandOpenedBy(data.m_requiredGlobalKey);
                             for (int land = 0; land < Lands.Length; land++)
                             {
                                 if ((data.m_biome & Lands[land]) == 0) continue;
+                                int home = Math.Max(land, opened);
                                 int seen;
                                 // A creature spawning in several biomes keeps the earliest land. A
                                 // later land never overwrites a lower one already seen, and the
                                 // biome loop stops at the first match either way.
-                                if (homes.TryGetValue(data.m_prefab.name, out seen) && land >= seen) break;
-                                homes[data.m_prefab.name] = land;
+                                if (homes.TryGetValue(data.m_prefab.name, out seen) && home >= seen) break;
+                                homes[data.m_prefab.name] = home;
                                 break;
                             }
                         }
